The test session's constructor mixes starting the network module stand-in with wiring up the status stream and view models. Its Dispose mixes releasing the readers with ending the module process. The loopback address is written twice: once in the module's command line and once in the connection view model. The two must agree, but nothing ties them together. The 20-second limit and 10 ms poll in WaitFor are bare numbers too. I want each concern in one place and each value defined once. Every test should behave exactly as it does now.

The session does four jobs today. The constructor launches python3 with the module script and `--host 127.0.0.1`, then blocks on `StandardOutput.ReadLine()` until the module prints its first line. After that it subscribes the message list to `Status` and builds `ConnectionViewModel` with `ConnectedIPAddress = "127.0.0.1"` before `MainViewModel`. Dispose disposes every reader, returns early if the module has exited, and otherwise kills it and waits for it to exit. WaitFor polls a condition, pumping Windows Forms messages, sleeping 10 ms between checks and throwing TimeoutException once the stopwatch passes 20 seconds.

The awkward part is mostly about where things live. The process handling is written inline in two separate members. So anyone reading the constructor has to step over the ProcessStartInfo setup to reach the wiring the class comment says matters: module first, connection view model before main view model.

The duplicated address is the concrete weakness. The interpolated argument `--host 127.0.0.1` and the initializer `ConnectedIPAddress = "127.0.0.1"` are two copies of one fact, namely the address the stand-in listens on and the address the tests dial. Change one without the other and every connecting test would fail with connection errors rather than a clear mistake.

WaitFor's limits have the same problem on a smaller scale. They appear only as literals, with a comment repeating them in words.

I plan one private constant `Host` holding "127.0.0.1". The module's command line will interpolate it, and the connection view model's initializer will use it. The process start and first-line read move into a private static `StartNetModule` that returns the started process. It can be static because it only touches the static `Root` and the constant. The kill logic moves into a private `StopNetModule`.

The constructor then reads as the sequence it is meant to be: start the module, subscribe, build Connection, build Main. Dispose reads as: release the readers, stop the module. WaitFor gets a `WaitTimeout` TimeSpan of 20 seconds and a `PollMilliseconds` constant of 10, declared just above it.

I considered one alternative: move the whole process into a small nested disposable type and hold that instead of the `Process` field. That would change the field's type and add a second Dispose chain for what is a single helper pair. Two private methods on the session get the same separation with less machinery.

I also thought about making the port "6000" a constant and passing it on the command line. But the script's arguments are only known to accept `--host`. Adding a port argument would change what the module is asked to do, which this refactor must not do. So the port stays as the literal it is. Introducing `Host` does not change the string the module receives.

Take the start-up as an example. Today the argument string is the quoted script path followed by ` --host 127.0.0.1`. With `--host {Host}` it becomes the same quoted path followed by ` --host 127.0.0.1`, character for character. ConnectedIPAddress is still "127.0.0.1" before any test runs. Tests that later set it to "localhost" overwrite it exactly as before.

For WaitFor, a condition that never becomes true still throws once `watch.Elapsed` exceeds 20 seconds, because `WaitTimeout` is `TimeSpan.FromSeconds(20)`. The comparison stays strictly greater-than. A condition that turns true after three polls still returns after roughly 30 ms of sleeping, since `Thread.Sleep(PollMilliseconds)` sleeps 10 ms.

Order and edge cases need care. The readers must still be disposed before the module is stopped, so Dispose calls `StopNetModule` after the loop. The `HasExited` early return moves into `StopNetModule` unchanged, so a second Dispose stays harmless. One test disposes the session explicitly inside a `using` and then reads `Main.Connected`, which depends on exactly that. If the module exits before printing, `ReadLine` still returns null and construction goes on, because the helper keeps that read and its comment as they are.

The static `Root` is initialized before the first construction, as it is today, so the static helper can use it. The comments that described the inline code go with it into the helpers. The WaitFor comment is reworded to name the constants rather than repeat their values, so it cannot drift from them.

Public surface is untouched. `Root`, `Connection`, `Main`, `Status`, `Messages`, `WaitFor` and the constructor keep their names and signatures. Callers that do `new Session()`, read `session.Messages` and call `Session.WaitFor` compile and behave identically.

No new test is needed for a refactor like this. The existing ones that connect and disconnect already pin down that the module is listening where the connection view model dials. They also confirm that Main.Connected is false after Dispose.

@@ -29,23 +29,18 @@
         private readonly IReaderModel[] readers = { new UHFReader188(), new UHFPrimeReader() };
         private readonly Process netModule;
 
+        /// <summary>
+        /// The loopback address the network module listens on and the connection view model dials.
+        /// </summary>
+        private const string Host = "127.0.0.1";
+
         public Session()
         {
-            // The script path is quoted so spaces in Root survive, and UseShellExecute must be
-            // false for standard output to be redirected.
-            netModule = Process.Start(new ProcessStartInfo("python3",
-                $"\"{Path.Combine(Root, "stubs", "netmodule", "netmodule.py")}\" --host 127.0.0.1")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Blocks until the module prints its first line; if the process exits first, ReadLine
-            // returns null and construction goes on.
-            netModule.StandardOutput.ReadLine(); // "listening"
+            netModule = StartNetModule();
             // The lock keeps the list consistent if status messages are pushed from more than one
             // thread.
             Status.Subscribe(it => { lock (Messages) Messages.Add(it); });
-            Connection = new ConnectionViewModel(readers, Status) { ConnectedIPAddress = "127.0.0.1", ConnectedPort = "6000", ReaderAddress = "FF" };
+            Connection = new ConnectionViewModel(readers, Status) { ConnectedIPAddress = Host, ConnectedPort = "6000", ReaderAddress = "FF" };
             Main = new MainViewModel(Connection, Status);
         }
 
@@ -63,6 +58,33 @@
         public void Dispose()
         {
             foreach (var reader in readers) reader.Dispose();
+            StopNetModule();
+        }
+
+        /// <summary>
+        /// Starts the network module on Host and returns once it has printed its first line.
+        /// </summary>
+        private static Process StartNetModule()
+        {
+            // The script path is quoted so spaces in Root survive, and UseShellExecute must be
+            // false for standard output to be redirected.
+            var module = Process.Start(new ProcessStartInfo("python3",
+                $"\"{Path.Combine(Root, "stubs", "netmodule", "netmodule.py")}\" --host {Host}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+            // Blocks until the module prints its first line; if the process exits first, ReadLine
+            // returns null and construction goes on.
+            module.StandardOutput.ReadLine(); // "listening"
+            return module;
+        }
+
+        /// <summary>
+        /// Ends the network module process unless it has already exited.
+        /// </summary>
+        private void StopNetModule()
+        {
             // A module that has already exited is not killed again, which makes a second Dispose
             // harmless.
             if (netModule.HasExited) return;
@@ -72,18 +94,24 @@
         }
 
         /// <summary>
+        /// How long WaitFor keeps polling before it gives up, and the pause between polls.
+        /// </summary>
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(20);
+        private const int PollMilliseconds = 10;
+
+        /// <summary>
         /// Runs the UI thread's messages until the condition holds.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
-            // Polls every 10 ms, pumping Windows Forms messages between checks, and throws
-            // TimeoutException once 20 seconds have passed.
+            // Polls every PollMilliseconds, pumping Windows Forms messages between checks, and
+            // throws TimeoutException once WaitTimeout has passed.
             while (!condition())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(20)) throw new TimeoutException();
+                if (watch.Elapsed > WaitTimeout) throw new TimeoutException();
                 System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(10);
+                Thread.Sleep(PollMilliseconds);
             }
         }
     }
